When an IFC import stores a new product or material before its family or material type is known, the entry stays without that link for the rest of the import. A later part may use the same product or material and bring the missing family or type, but that information is thrown away. The catalogue then holds ungrouped entries although the file contained the answer. Such an entry should take the link from the first later part that supplies one. Links already set, and entries that existed before the import, must stay as they are.

ConvertIfcBeams walks data.Products.Keys and builds a product and a material for each matching part. If cAM.BaseData has no entry with the same name, the new object is stored. Otherwise the new object is dropped and the stored one takes its place in the local variable. That rule keeps names unique, but everything the dropped object carried is lost with it, including its link to a family or a material type.

The comment above AddProduct states the order plainly: FamilyId is set on the newly built product before the duplicate check, and an existing product is reused with its own family unchanged. That is sensible when the stored product has a family. It is less sensible when this same run stored the product a moment earlier with no family, because productFamily was null for that part. The material stage follows the same order with MaterialTypeId, so it has the same gap.

Take two parts that share the product name HEA200. For the first part the family stage yields nothing, and for the second it yields a family whose Id is 4. Today the first part stores HEA200 without a family. The second part builds another HEA200 and gives it FamilyId 4, but Find returns the stored HEA200, so the object with the 4 is discarded. The stored product remains without a family, and both parts point to it.

With the new behaviour the first part still stores HEA200 in the same way, but the run remembers that the product went in without a family. When the second part reaches the reuse branch, productFamily is not null and the stored product is on that list, so its FamilyId becomes 4 and it leaves the list. If a third part brings HEA200 with a family whose Id is 7, the product is no longer on the list and keeps 4. The first part that supplies a family therefore decides.

Materials behave the same way. If S355 is stored while materialType is null, and a later part brings S355 together with a type whose Id is 2, the stored S355 ends up with MaterialTypeId 2 instead of staying unlinked. I handle both stages together, because fixing only products would leave the two halves of one method following different rules for the same situation.

The simplest alternative is to assign the link every time an entry is reused. I reject it because the last part would then win, and a product that already has a family could be moved to another one. It would also overwrite links on entries that were in cAM.BaseData before the import, which somebody may have set on purpose. The existing comments make it clear that reused entries are meant to keep their own link, and I want to relax that only where no link was ever given.

Another option is to inspect FamilyId on the stored product and fill it when it looks empty. That needs a value that reliably means "no family", and nothing in these lines defines one. Zero may well be a valid Id, so testing for it could overwrite a real link. Remembering the entries that this run stored without a link avoids the guess, because the decision rests on productFamily or materialType being null at the moment of storing.

I keep the memory in two local lists, productsWithoutFamily and materialsWithoutType, declared next to beamList before the loop. They have to live outside the foreach, since the whole purpose is to carry information from one key to a later one. They must not outlive the call either, because an entry from an earlier import counts as existing data for the next one. The lists hold the Product and Material objects themselves, so I do not have to assume anything about the type of their Id.

List.Remove returns true only when the element was present, so one condition can both test for the missing link and take the entry off the list. Find has to return the same object that was stored for this to work, which is probably the case, because the present code already reuses its result as the stored entry. Whether Product or Material overrides Equals still has to be checked, but with ordinary reference equality the match is exact. The lists should also stay short, as they only receive entries whose link is missing.

Some cases need no extra handling. If no later part supplies a family, the product stays unlinked as it does today. If a later part also has a null productFamily, the condition stops before Remove is called, so the product stays on the list and still has a chance with the next part. A product found in cAM.BaseData from before the run is never put on the list, so it is not touched even if it has no family.

The callers pass the cam object, the file, the data and the options, and none of that changes. What they can notice is that some products and materials come back with a FamilyId or MaterialTypeId that was missing before. The two comments that describe the order of link and duplicate check need rewording, since they currently say that a reused entry always keeps its link. The method summary should state the rule too, because it affects the resulting catalogue.

A test should pin down the HEA200 sequence with families none, 4 and 7, and expect one stored product with FamilyId 4. The S355 sequence deserves the same check on MaterialTypeId. A further case should start with a product already present in cAM.BaseData without a family, import a part that brings one, and expect the product to be unchanged. Finally, a run in which every part supplies its links should give the same entries and Ids as now.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Fills ProductId and MaterialId of matching parts and adds any new families, products,
-        /// material types and materials to cAM.BaseData.
+        /// material types and materials to cAM.BaseData. A product or material that this run stores
+        /// without a family or material type gets that link from the first later part that uses the
+        /// same entry and supplies one. Entries stored before the run keep their links unchanged.
         /// </summary>
         private static void ConvertIfcBeams(ref Cam3D.Cam3D cAM, IfcFile file, IfcData data, IfcConverterOptions args)
         {
@@ -68,6 +70,12 @@
                     // one IFC key is filled only once; the list is searched linearly for each
                     // part.
                     List<string> beamList = new List<string>();
+                    // Products and materials stored by this run while their family or material type
+                    // was unknown. A later part that uses the same entry can still supply the
+                    // missing link; the entry then leaves its list, so the first link found is
+                    // kept. Entries that were in BaseData before the run are never listed here.
+                    List<Product> productsWithoutFamily = new List<Product>();
+                    List<Material> materialsWithoutType = new List<Material>();
                     foreach (IfcGloballyUniqueId item in data.Products.Keys)
                     {
                         try
@@ -123,9 +131,10 @@
                                     try
                                     {
                                         // FamilyId is set on the newly built product before the
-                                        // duplicate check, so when a product with that name
-                                        // already exists, the existing product is reused with its
-                                        // own family unchanged.
+                                        // duplicate check. When a product with that name already
+                                        // exists, the existing product is reused and keeps its own
+                                        // family, unless this run stored it without one: then it
+                                        // takes the family of this beam.
                                         product = AddProduct(beam, file, data, args);
                                         if (product != null)
                                         {
@@ -136,10 +145,23 @@
                                             if (cAM.BaseData.Products.Find(product.Name) == null)
                                             {
                                                 cAM.BaseData.Products.Add(product);
+                                                // No family is known for this beam, so the product
+                                                // waits for a later beam that has one.
+                                                if (productFamily == null)
+                                                {
+                                                    productsWithoutFamily.Add(product);
+                                                }
                                             }
                                             else
                                             {
                                                 product = cAM.BaseData.Products.Find(product.Name);
+                                                // Remove returns true only for a product that is
+                                                // still waiting, so a family that is already set
+                                                // is never replaced.
+                                                if (productFamily != null && productsWithoutFamily.Remove(product))
+                                                {
+                                                    product.FamilyId = productFamily.Id;
+                                                }
                                             }
                                             // The beam is tied to the product that is actually
                                             // stored in BaseData, whether it was added just now or
@@ -184,8 +206,9 @@
                                     try
                                     {
                                         // As with products, MaterialTypeId is set on the new
-                                        // material before the duplicate check, so a reused
-                                        // material keeps its own type.
+                                        // material before the duplicate check. A reused material
+                                        // keeps its own type, unless this run stored it without
+                                        // one: then it takes the material type of this beam.
                                         material = AddMaterial(beam, file, data, args);
                                         if (material != null)
                                         {
@@ -196,10 +219,22 @@
                                             if (cAM.BaseData.Materials.FindByName(material.Name) == null)
                                             {
                                                 cAM.BaseData.Materials.Add(material);
+                                                // No material type is known for this beam, so the
+                                                // material waits for a later beam that has one.
+                                                if (materialType == null)
+                                                {
+                                                    materialsWithoutType.Add(material);
+                                                }
                                             }
                                             else
                                             {
                                                 material = cAM.BaseData.Materials.FindByName(material.Name);
+                                                // Only a material that is still waiting takes the
+                                                // type; one that is already set is never replaced.
+                                                if (materialType != null && materialsWithoutType.Remove(material))
+                                                {
+                                                    material.MaterialTypeId = materialType.Id;
+                                                }
                                             }
                                             // The beam is tied to the stored material, whether it
                                             // was added just now or found by name.
